When two or more Smartsuits show their diagnostics at once, the tables are meant to stack, but each starts a fixed distance below the last however many sensors it lists. A full suit's rows run under the next suit's title and table, so neither is readable.

Each suit should take the height it really needs, and a suit with no data yet should leave no gap. I also want a button to hide or show one suit's table while keeping its title and commands, and mouse wheel scrolling when the stack runs off the screen. The first suit stays where it is.

The stacking in this component is only a counter. Update resets `number` on the first instance that runs in a new frame, each instance with `gui` on takes the next value as `mynumber`, and OnGUI turns that into `150 + mynumber * 200`. Nothing in that arithmetic knows how tall a panel is, so the promise that suits stack instead of overlapping holds only while every table happens to fit in 200 pixels.

The row arithmetic shows how quickly that fails. Row `i` starts at `barHeight + 25 + 16*(2+i) + 4`, which puts row 0 at 61 pixels below the title and every later row 16 pixels further down. Eight sensors end at 61 + 128 = 189, which just fits. Nine end at 205, and the ninth row already runs into the title of the suit below. Any suit with more sensors than that writes its numbers straight across its neighbour.

Take two suits with 19 sensors each. Under the present lines the first draws at y 150 and its rows cover 211 to 515, while the second starts at 350. That is 165 pixels of two tables printed over each other, in small figures with five decimals, which is exactly the situation where somebody wants to compare suits and cannot.

The cheapest repair is a larger fixed step, but it only moves the limit. A step big enough for the largest suit wastes screen on small ones and still breaks if a suit reports more sensors. The sensor count is in `currentState.sensors.Length`, the same array the rows are drawn from, so I prefer to let each instance work out its own height and have the shared static hold a running position instead of a count.

So `nextTop` replaces `number`, and `panelTop` replaces `mynumber`. Each visible instance takes the current `nextTop` as its own top and then advances it by its height plus a gap of 16 pixels. For the two 19-sensor suits the height is 61 + 19 * 16 = 365, so the first stays at 150 and the second lands at 150 + 365 + 16 = 531, clear of the last row at 515. The old fields are private; if the class has another part elsewhere, it still has to be checked that nothing there reads them.

For the height to stay honest, the drawing and the measuring must use the same figures. I therefore name the header offset, the row offset and the row height once and use them in `PanelHeight` as well as in the two `BeginArea` rectangles. The values are the ones the expressions give today: 25 + 16 is 41 for the header and 25 + 32 + 4 is 61 for the first row, so nothing moves inside a panel.

A suit that has no frame yet is a special case. A state whose `Size` is 0 is probably drawn as nothing at all by OnGUI, yet today such an instance still takes a number and leaves 200 empty pixels. `PanelHeight` returns 0 for it, and Update skips the gap as well, so the next suit closes up. It does mean that lower panels shift down when that suit starts sending, which I accept because the alternative is an unexplained hole.

Correct heights make the stack longer, and that creates the second need. The two suits above end at 896, or 912 with the trailing gap, which fits a 1080-pixel screen but not a 720-pixel one. Before the change the overlap kept things compact by accident; afterwards the lower rows would be out of reach. Folding and scrolling are therefore part of making the stack usable, not decoration on top of it.

Folding keeps the title and the command buttons and drops the table. The strip between the title and the header is free, since the header starts at 41, so a small Hide or Show button fits there without touching the existing row of buttons. A folded panel counts as 40 pixels high. With the first of the two suits folded, the second moves up to 150 + 40 + 16 = 206 and the stack ends at 587, which a 720-pixel screen holds.

There is one trap in that button. Unity runs OnGUI once for layout and again for each event, and GUILayout expects the later passes to ask for no more groups than the layout pass recorded. If a click on Show flipped `folded` and the same pass went on to draw the table, `BeginArea` would be asking for an area that was never laid out and would throw. I read the state into `showTable` before the button, and the rest of that pass follows the old value. The table then appears with the next layout pass.

Leaving early for a folded panel is safe for the shared skin too. The label alignment is set to the left near the start of OnGUI, and the switch to the right alignment used by the numbers probably comes only after the header, which a folded panel never reaches. The smoothing behind the bias lines lives in the row loop, so it pauses while the table is hidden and carries on from its last value once shown; it eases towards the live reading, so that settles without help.

Scrolling moves the whole stack, so its offset is static. When the first instance updates in a new frame, `nextTop` still holds the bottom of the stack from the previous frame, and that is the moment to compare it with `Screen.height`. For the 720-pixel case this gives an `overflow` of 912 - 720 = 192. The offset is clamped there as well as on each wheel event, so folding a panel while scrolled down pulls the stack back instead of leaving it stranded above the screen. The wheel event is used up by the first panel that handles it, otherwise two suits would each apply the same notch, and with no overflow it is left alone.

Callers need no adjustment. The studio start-up code adds this component and immediately disables it, and `SensorDiagnostics` looks it up with `GetComponent`; neither touches the position fields. A disabled component does not run Update, so it reserves no space, just as it takes no number now. I start `panelTop` at 150 so that a component switched on during a GUI pass, before its first Update, draws where slot 0 would put it today rather than at the top edge.

Some timing remains loose by a frame. If the sensor count changes or a panel is folded after Update has handed out positions, the panels below move on the next Update. What a test should pin down is the arithmetic: one suit always at 150, a second one at 531 below 19 sensors and at 206 below a folded panel, no space for an instance with an empty state, and an offset that never leaves the range from 0 to `overflow`. The click on Show deserves a check in the editor, because a layout mistake there appears only as an exception in the console.

@@ -1,9 +1,10 @@
 /*
  * Draws an on-screen table of live per-sensor readings for the Smartsuit on the same GameObject,
  * with buttons that send commands to it. Frames arrive through the SmartsuitLinked base, which
- * keeps the latest one in currentState, and OnGUI reads that state on each GUI pass. Update hands
- * each visible instance a slot from a static per-frame counter, so several suits stack vertically
- * instead of overlapping. Three arrays of smoothed vectors drive the thin bias lines under the
+ * keeps the latest one in currentState, and OnGUI reads that state on each GUI pass. Update gives
+ * each visible instance the height its own table needs in a stack shared by all suits. A panel can
+ * be folded down to its title and commands, and the mouse wheel scrolls a stack that runs off the
+ * screen. Three arrays of smoothed vectors drive the thin bias lines under the
  * acceleration, magnetometer and gyro columns.
  */
 using UnityEngine;
@@ -35,12 +36,30 @@
         Vector3[] gyros, mags, accls;
 
         /// <summary>
-        /// Static, so shared by every instance: frame holds the Time.frameCount the counter was
-        /// last reset on, and number counts the instances with gui on that have already run Update
-        /// this frame. mynumber is this instance's slot from that count.
-        /// </summary>
-        static int frame, number;
-        int mynumber;
+        /// Layout of one panel in pixels, measured from its top. Used both to draw the panel and to
+        /// work out how much room it takes, so the two cannot drift apart.
+        /// </summary>
+        const int HeaderOffset = 41, RowsOffset = 61, RowHeight = 16, FoldedHeight = 40;
+
+        /// <summary>
+        /// Where the first panel of the stack starts, and the space left free below each panel.
+        /// </summary>
+        const int FirstPanelTop = 150, PanelGap = 16;
+
+        /// <summary>
+        /// Static, so shared by every instance: frame holds the Time.frameCount the stack was last
+        /// restarted on, and nextTop is where the next visible instance to run Update will start.
+        /// overflow is how far last frame's stack ran past the bottom of the screen, and scroll is
+        /// how far the stack is currently moved up, between 0 and overflow.
+        /// </summary>
+        static int frame, nextTop = FirstPanelTop, overflow;
+        static float scroll;
+
+        /// <summary>
+        /// This instance's place in the stack before scrolling, and whether its table is hidden.
+        /// </summary>
+        int panelTop = FirstPanelTop;
+        bool folded;
 
         /// <summary>
         /// 
@@ -77,11 +96,13 @@
         public KeyCode toggleKey;
         void Update()
         {
-            // The first instance to update in a new frame resets the shared counter, so slots
-            // restart at 0 each frame.
+            // The first instance to update in a new frame restarts the stack. Until then nextTop
+            // still holds the bottom of last frame's stack, which tells how far it can scroll.
             if (frame < Time.frameCount)
             {
-                number = 0;
+                overflow = Mathf.Max(0, nextTop - Screen.height);
+                scroll = Mathf.Clamp(scroll, 0f, overflow);
+                nextTop = FirstPanelTop;
                 frame = Time.frameCount;
             }
             if (Input.GetKeyDown(toggleKey))
@@ -89,13 +110,41 @@
                 gui = !gui;
             }
 
-            // Only visible instances take a slot. With two suits showing, the one updated first
-            // gets 0 and draws at y 150; the next gets 1 and draws at y 350.
+            // Only visible instances take room. With two suits of 19 sensors showing, the one
+            // updated first draws at y 150 and the next at 150 + 365 + 16 = 531.
             if (gui)
             {
-                mynumber = number;
-                number++;
-            }
+                panelTop = nextTop;
+                int height = PanelHeight();
+                if (height > 0)
+                    nextTop += height + PanelGap;
+            }
+        }
+
+        /// <summary>
+        /// Pixels this instance's panel covers from its top: nothing without a frame to show, the
+        /// title and buttons when folded, otherwise everything down to the last sensor row.
+        /// </summary>
+        int PanelHeight()
+        {
+            if (currentState.Size == 0)
+                return 0;
+            if (folded)
+                return FoldedHeight;
+            return RowsOffset + currentState.sensors.Length * RowHeight;
+        }
+
+        /// <summary>
+        /// Moves the whole stack with the mouse wheel when it does not fit on the screen. The event
+        /// is used up, so only one of the visible panels reacts to it.
+        /// </summary>
+        void ScrollStack()
+        {
+            if (overflow == 0 || Event.current.type != EventType.ScrollWheel)
+                return;
+
+            scroll = Mathf.Clamp(scroll + Event.current.delta.y * RowHeight, 0f, overflow);
+            Event.current.Use();
         }
 
         /// <summary>
@@ -157,9 +206,10 @@
             GUI.skin = normalSkin;
 
             // logWidth is 64 + 16 * 50 + 68 = 932 pixels, and barX centres it: 1920 / 2 - 466 =
-            // 494. Each slot sits 200 pixels below the previous one, starting at 150.
+            // 494. barHeight is the panel's place in the stack, moved up by the shared scroll.
+            ScrollStack();
             int labelwidth = 50;
-            int barHeight = 150 + mynumber * 200;
+            int barHeight = panelTop - Mathf.RoundToInt(scroll);
             int logWidth = (64 + (16 * labelwidth)) + 68;
             int barX = Screen.width / 2 - logWidth / 2;
             // The title is red when SmartsuitReceiver.IsBroadCast reports the actor's address and
@@ -222,8 +272,19 @@
                 }
             }
 
+            // The fold button fills the free strip between title and header. The state is read
+            // before a click can flip it: GUILayout throws when a pass draws areas that the layout
+            // pass did not have, so the table only appears from the next layout pass on.
+            bool showTable = !folded;
+            if (GUI.Button(new Rect(barX, barHeight + 22, labelwidth, 18), folded ? "Show" : "Hide"))
+            {
+                folded = !folded;
+            }
+            if (!showTable)
+                return;
+
             //header
-            GUILayout.BeginArea(new Rect(barX, barHeight + 25 + 16, logWidth, 16));
+            GUILayout.BeginArea(new Rect(barX, barHeight + HeaderOffset, logWidth, RowHeight));
             // The header row sits 41 pixels below the title: four 16-pixel byte columns, then
             // 50-pixel columns in the order the data rows draw them.
             GUILayout.BeginHorizontal(GUILayout.MaxHeight(16));
@@ -269,9 +330,9 @@
                     GUI.color = Color.magenta;
                 else
                     GUI.color = Color.white;
-                // Row i starts at barHeight + 25 + 16 * (2 + i) + 4, so row 0 sits 61 pixels below
-                // the title, 4 pixels past the header's bottom.
-                GUILayout.BeginArea(new Rect(barX, barHeight + 25 + 16*(2+i) + 4, logWidth, 16));
+                // Row 0 sits 61 pixels below the title, 4 pixels past the header's bottom, and each
+                // later row 16 pixels further down. PanelHeight relies on the same figures.
+                GUILayout.BeginArea(new Rect(barX, barHeight + RowsOffset + i * RowHeight, logWidth, RowHeight));
                 GUILayout.BeginHorizontal(GUILayout.MaxHeight(16));
 
                 //bias works best when within [-1,1]
